A slow answer currently costs the player XP. Round XP is scaled by 11 minus the answer time, so any round that takes longer than 11 takes XP away, and three times as much when the best play was chosen. A slow round should simply earn nothing. Saves that already lost XP this way should not show a negative level-progress bar either.

In calcXpForRound the XP for a round is the square root of the bet, times the best-play multiplier, times a precision factor of (11 - data.time). Nothing limits that factor. Any time above 11 makes it negative, and so the whole product is negative. The early-roll rule does not catch this: it only overrides the value while totalRollsPlayed is 10 or less. The rank multipliers that follow scale the loss up as well. CalcAddedXP then does XP += (int)addedXp and saves the result with WriteData. A slow round therefore lowers the stored XP for good. The comment above the line even says a time of 11 gives 0, which suggests 0 was meant as the floor.

Here is an example past the tenth roll at rank 25. The bet is 25, the best play was chosen, and the time is 15. Today the precision is -4, so the round gives 5 × 3 × -4 = -60, and the rank multiplier of 1.4 makes it -84. The player loses 83 XP for a correct but slow answer, since 1.4f leaves the product just above -84 and the cast to int drops the fraction. With the fix the precision is held at 0, so the round gives 0 XP. A time of 3 still gives 8 and 120 XP before the multiplier, so fast rounds do not change.

I clamp the precision factor and not the final XP. The factor is where the sign flips, and clamping it keeps the formula's meaning: slower answers give less, down to nothing. Clamping only in CalcAddedXP would also work. But it would leave calcXpForRound returning and logging negative values, and the "addedXp" debug output would keep misleading anyone tuning the formula. I write the clamp as a plain if rather than Math.Max so it works whatever numeric type data.time has.

There is a second part to the fix. Saves written while the bug existed can hold an XP value below the lower threshold of the current rank. The rank never goes down, but XP did. PartOfcurrentLevelFilled divides (xp - GetXpToRank(rank - 1)) by the width of the level, so such a save gives a negative fill. For example, rank 3 with 300 XP gives (300 - 350) / (800 - 350) ≈ -0.11. That value goes straight into the XP bar. I clamp only the lower end to 0. The game itself bumps XP upward one point at a time while the bar is being drawn, so a value above 1 may be something that code expects. Clamping the top end could change behaviour that is not part of this problem. With the fix the same save shows an empty bar. Normal values such as rank 3 with 575 XP still give 0.5.

A test should pin down several cases. A round with time above 11 adds exactly 0 XP at ranks in each multiplier band, with and without the best-play multiplier. A time of exactly 11 gives 0. A time of 3 still gives 8 × sqrt(bet) × multiplier. The fill stays at 0 for XP below the previous threshold and matches the old formula inside the level.

@@ -332,8 +332,14 @@
         // possible choice.
         bool bestWasChosen = (data.chosen.seriesLength == data.best.seriesLength && data.chosen.chosenSymbol == data.best.chosenSymbol);
         float bestMultiplicator = (bestWasChosen) ? 3 : 1;
-        // Faster answers score higher: a time of 3 gives 8, and a time of 11 gives 0.
+        // Faster answers score higher: a time of 3 gives 8, and a time of 11 or more gives 0.
+        // Slower answers are held at 0, so a slow round earns nothing instead of subtracting XP
+        // (three times as much when the best play was chosen, and more again at high ranks).
         double presicionValue = (11 - data.time);
+        if (presicionValue < 0)
+        {
+            presicionValue = 0;
+        }
         // Example: a bet of 25, best choice and time 3 give 5 × 3 × 8 = 120 XP before adjustments.
         double addedXp = (float)Math.Sqrt(data.betValue)*bestMultiplicator*presicionValue;
         // During the first 6 rolls no XP is given; rolls 7 to 10 give a flat 100 / 3.6 ≈ 27.8 XP
@@ -661,6 +667,12 @@
             // At rank 3 with 575 XP, (575 − 350) / (800 − 350) = 0.5; at rank 1 the lower bound is
             // table entry 0, which is 0.
             float partFilled = 1f * (xp - GetXpToRank(rank - 1)) / (GetXpToRank(rank) - GetXpToRank(rank - 1));
+            // Saves written while slow rounds could subtract XP may hold less XP than the current
+            // rank's lower threshold; such a save shows an empty bar instead of negative progress.
+            if (partFilled < 0f)
+            {
+                partFilled = 0f;
+            }
             Debug.Log("PartOfcurrentLevelFilled xp: " + xp + " ret: " + partFilled);
             return partFilled;
         }
